The 1, 3 and 5 year items in the next-test date menu do not say which date they will enter. When the measurement date is a range, the user has to pick an item to learn which end it counts from. Each item should show its resulting date in brackets after its caption, and choosing it should enter exactly that date. The dates and the heading should follow the measurement date as it stands when the menu opens. An item with no valid date to offer should keep its plain caption and be unavailable.

The year items are captioned only from the language section, through ReadString, so the user sees a fixed phrase and nothing about the result. The date they lead to is worked out inside each click handler: the measurement text is split on " - ", the last part is parsed, the years are added and the short date goes into textBoxNextTestDate. The rule that the last part of a range counts is a sensible one, but nothing in the menu tells the user about it.

A concrete case makes the gap plain. Take a DataPomiarow of "2024-03-04 - 2024-03-06" and a culture whose short date is year-month-day. Today the one-year item shows its caption alone, and clicking it enters 2025-03-06. With the change the same item reads its caption followed by "(2025-03-06)", the three-year item ends in "(2027-03-06)" and the five-year item in "(2029-03-06)". What a click enters is the same as before; it is simply visible beforehand.

The second half of the problem is timing. LoadTextContextMenuNextData fills nextDateHeaderFor with the measurement date at the moment the captions are loaded, while the click handlers read DataPomiarow at the moment of the click. If the measurement date is changed in between, which is probably possible while the control stays open, the heading names the old date and the items use the new one. Dates shown in the items under a stale heading would make that contradiction obvious, so both have to be refreshed together.

The natural place for that is kryptonContextMenu1_Opening. It already reads the measurement date on every opening to decide whether the year items are enabled, so it has the right moment and the right input. I move the heading and the three year captions there and leave LoadTextContextMenuNextData with the calendar button caption, which does not depend on any date. Keeping the captions in both places would only leave two versions to hold in step.

The captions are read afresh from the language section on each opening instead of having the date appended to whatever Text holds. Appending would pile up brackets with every opening, and stripping the old suffix off would be fragile. Storing the plain captions in fields would also work, but it adds state for the sake of three lookups made when a person opens a menu, and that is not worth having.

The date itself should come from one place. The same split, parse and AddYears sequence stands in all three click handlers, and the split and parse stand once more in the opening handler. If I added a fifth copy for the captions, the shown date and the entered date could drift apart later. So GetDateAfterYears takes the number of years and returns the short date text, and both the caption and the click use it. That is what makes the promise that the item enters exactly what it shows hold by construction.

That method returns null when there is no date to offer, and the opening handler turns this directly into the Enabled state. For an empty measurement text the split still yields one empty part, the parse fails, and all three items are disabled with plain captions, just as they are disabled now. The old click code in that situation would have added years to the minimum date, because a failed TryParse overwrites the DateTime.Now it started from. A disabled item does not lead there, so the null only matters for the caption and the availability.

There is one case where computing early could do harm. A mistyped but parsable year such as 9998-01-01 currently enables all three items, and only clicking the three or five year one throws, since AddYears goes beyond the largest date. If the opening handler did the same sum unguarded, the exception would come as soon as the menu was opened, and the calendar in it would be out of reach too. The year is therefore compared with DateTime.MaxValue.Year first. For that input the one-year item shows 9999-01-01 and stays enabled, while the other two are plain and disabled.

This means availability is now decided per item and no longer for the three as a group. For any realistic measurement date the outcome is identical, because all three sums fit. It differs only near the end of the calendar, where an item that could only have failed is no longer offered. I think that is the right reading of an item with nothing to enter.

Leap days need no special handling, but they show why the preview is useful. A measurement on 2024-02-29 gives 2025-02-28 after one year, because AddYears falls back to the last day of February. Today the user finds that out after the click; afterwards the item says it. Culture is also unchanged: parsing and ToShortDateString both use the current one, so the bracketed text has the same format as the text that lands in the box.

I considered putting the resulting date into the language texts with a placeholder, the way the heading uses %1%. That would need every language file to gain the marker, and a translation without it would silently show no date. Adding the brackets in code works with the existing entries as they are. The order of caption then date is fixed this way, which is acceptable for a short menu item.

For checks, I would pin down a single date, a range where the later end counts, an empty or unreadable text, 2024-02-29, and a year of 9998 where only the first item remains enabled. Opening the menu twice must leave just one bracketed date in each caption. Changing the measurement date between two openings must change the heading and all three items together. Finally, for each enabled item, the text in the box after a click must equal the text that stood in its brackets.

@@ -157,11 +157,8 @@
         {
             this.buttonAcceptKalendar1.Text = Program.interfaceLang.ReadString(controlClassName, "buttonAcceptKalendar", "buttonAcceptKalendar");
 
-            // %1% is replaced with the raw measurement date text, which may be a range.
-            this.nextDateHeaderFor.Text = Program.interfaceLang.ReadString(controlClassName, "nextDateHeaderFor", "nextDateHeaderFor").Replace("%1%", Program.protokol.mainInformationData.DataPomiarow);
-            this.nextTextOn1Year.Text = Program.interfaceLang.ReadString(controlClassName, "nextTextOn1Year", "nextTextOn1Year");
-            this.nextTextOn3Year.Text = Program.interfaceLang.ReadString(controlClassName, "nextTextOn3Year", "nextTextOn3Year");
-            this.nextTextOn5Year.Text = Program.interfaceLang.ReadString(controlClassName, "nextTextOn5Year", "nextTextOn5Year");
+            // The heading and the year items depend on the measurement date, so the Opening handler
+            // sets their captions each time the menu is shown.
         }
 
         private void nextTestDateAsParent_Click(object sender, EventArgs e)
@@ -173,40 +170,18 @@
 
         private void nextTextOn1Year_Click(object sender, EventArgs e)
         {
-            DateTime dataNextPomiarow = DateTime.Now;
-            // A value such as "A - B" becomes the parts A and B, and the last part, B, is parsed
-            // as the base date. The current culture decides the parse and the ToShortDateString
-            // output. The Opening handler disables this item when that last part does not parse.
-            String[] DataWykonania = Program.protokol.mainInformationData.DataPomiarow.Replace(" - ", "\n").Split('\n');
-            if (DataWykonania != null && DataWykonania.Length > 0)
-            {
-                DateTime.TryParse(DataWykonania[DataWykonania.Length - 1], out dataNextPomiarow);
-            }
-            textBoxNextTestDate.Text = dataNextPomiarow.AddYears(1).ToShortDateString();
+            // The Opening handler disables the year items that have no date to enter.
+            textBoxNextTestDate.Text = GetDateAfterYears(1);
         }
 
         private void nextTextOn3Year_Click(object sender, EventArgs e)
         {
-            DateTime dataNextPomiarow = DateTime.Now;
-            String[] DataWykonania = Program.protokol.mainInformationData.DataPomiarow.Replace(" - ", "\n").Split('\n');
-            if (DataWykonania != null && DataWykonania.Length > 0)
-            {
-                DateTime.TryParse(DataWykonania[DataWykonania.Length - 1], out dataNextPomiarow);
-            }
-            // Same as the one-year item, with three years added to the last measurement date.
-            textBoxNextTestDate.Text = dataNextPomiarow.AddYears(3).ToShortDateString();
+            textBoxNextTestDate.Text = GetDateAfterYears(3);
         }
 
         private void nextTextOn5Year_Click(object sender, EventArgs e)
         {
-            DateTime dataNextPomiarow = DateTime.Now;
-            String[] DataWykonania = Program.protokol.mainInformationData.DataPomiarow.Replace(" - ", "\n").Split('\n');
-            if (DataWykonania != null && DataWykonania.Length > 0)
-            {
-                DateTime.TryParse(DataWykonania[DataWykonania.Length - 1], out dataNextPomiarow);
-            }
-            // Same as the one-year item, with five years added to the last measurement date.
-            textBoxNextTestDate.Text = dataNextPomiarow.AddYears(5).ToShortDateString();
+            textBoxNextTestDate.Text = GetDateAfterYears(5);
         }
 
         private void buttonAcceptKalendar1_Click(object sender, EventArgs e)
@@ -220,6 +195,32 @@
                 newDateText = newDateText + " - " + this.kalendarz1.SelectionEnd.ToShortDateString();
             }
             this.textBoxNextTestDate.Text = newDateText;
+        }
+
+        /// <summary>
+        /// Returns the last measurement date moved by the given number of years, or null when that
+        /// date does not parse or the result is beyond the largest DateTime. For a range "A - B"
+        /// the last part, B, counts. The current culture decides the parse and the output.
+        /// </summary>
+        private string GetDateAfterYears(int years)
+        {
+            DateTime dataPomiaru;
+            string[] DataWykonania = Program.protokol.mainInformationData.DataPomiarow.Replace(" - ", "\n").Split('\n');
+            if (!DateTime.TryParse(DataWykonania[DataWykonania.Length - 1], out dataPomiaru)
+                || dataPomiaru.Year + years > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return dataPomiaru.AddYears(years).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the translated caption, followed by the date in brackets when there is one.
+        /// </summary>
+        private string GetYearItemCaption(string captionTag, string dateText)
+        {
+            string caption = Program.interfaceLang.ReadString(controlClassName, captionTag, captionTag);
+            return dateText == null ? caption : caption + " (" + dateText + ")";
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -269,21 +270,18 @@
         private void kryptonContextMenu1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DateTime DataPomiaru;
-            // The year items are usable only if the last part of the measurement date text parses.
-            // Otherwise the click handlers would have no parsed base date.
-            string[] DataWykonania = Program.protokol.mainInformationData.DataPomiarow.Replace(" - ", "\n").Split('\n');
-            if (DataWykonania != null && DataWykonania.Length > 0 && DateTime.TryParse(DataWykonania[DataWykonania.Length - 1], out DataPomiaru))
-            {
-                nextTextOn1Year.Enabled = true;
-                nextTextOn3Year.Enabled = true;
-                nextTextOn5Year.Enabled = true;
-            }
-            else
-            {
-                nextTextOn1Year.Enabled = false;
-                nextTextOn3Year.Enabled = false;
-                nextTextOn5Year.Enabled = false;
-            }
+            // %1% is replaced with the raw measurement date text, which may be a range.
+            this.nextDateHeaderFor.Text = Program.interfaceLang.ReadString(controlClassName, "nextDateHeaderFor", "nextDateHeaderFor").Replace("%1%", Program.protokol.mainInformationData.DataPomiarow);
+            // Each year item shows the date it enters and is usable only if there is such a date.
+            string dateText = GetDateAfterYears(1);
+            nextTextOn1Year.Enabled = dateText != null;
+            nextTextOn1Year.Text = GetYearItemCaption("nextTextOn1Year", dateText);
+            dateText = GetDateAfterYears(3);
+            nextTextOn3Year.Enabled = dateText != null;
+            nextTextOn3Year.Text = GetYearItemCaption("nextTextOn3Year", dateText);
+            dateText = GetDateAfterYears(5);
+            nextTextOn5Year.Enabled = dateText != null;
+            nextTextOn5Year.Text = GetYearItemCaption("nextTextOn5Year", dateText);
             // Preloads the calendar from the current text. The first part sets SelectionStart,
             // falling back to now. The end is set only when the text has exactly two parts, so "A
             // - B" selects A through B.
